When a vehicle type's VHT_BackgroundColor or VHT_ForegroundColor changes, listeners are told only about that integer. The Background and Foreground colours computed from them change too, but nothing announces it, so anything bound to those colours keeps showing the old one. A real colour change should also be announced for the matching computed colour; setting the same value again should stay silent.

Background and Foreground store nothing of their own. Each getter calls Color.FromArgb on VHT_BackgroundColor or VHT_ForegroundColor, so its result changes the moment the integer does. The two integer setters compare the incoming value with the one in _model, assign it and call OnPropertyChanged with only their own name. The derived colour therefore changes without any notification under the name a consumer would be watching. Reading Background afresh gives the right answer; the fault only hits code that waits to be told, which is what a binding does.

Take an item whose VHT_BackgroundColor is -65536, so Background is opaque red, and set it to -16776961, which is opaque blue. Today the only notification is "VHT_BackgroundColor". A listener on "Background" hears nothing and stays red, although the getter already returns blue. With the new setter the same assignment raises "VHT_BackgroundColor" and then "Background". Likewise, moving VHT_ForegroundColor from -16777216 to -1, black to white, raises "VHT_ForegroundColor" and then "Foreground" instead of the first alone.

I put the extra call in the integer setters because that is where the change is detected and where the old and new values are already compared. Giving Background and Foreground setters or stored fields would create a second copy of the colour that could drift from the integer, and they work well as pure computations. Asking consumers to listen for the VHT_ name and work out the colour themselves would push knowledge of this dependency into every one of them. Vehicle exposes a VehicleType property, so a binding probably can reach these colours through it as well, and such a path needs the notification to come from here.

Both calls sit inside the existing inequality check, after the model is assigned. Setting -65536 over -65536 still raises nothing, and a listener that reads Background during either notification gets the new colour. Color.FromArgb takes all 32 bits, alpha included, so two different integers always give different ARGB values and the additional notification is never a false alarm. The existing notification keeps its name and still comes first. What a subscriber will notice is one more event per real colour change; a handler that counts events or reacts to any name will see it, which I consider correct since a public property did change. I unfold the two setters over several lines because a second call would make the single-line form hard to read, and I have the comments on the computed colours name the real source properties and mention the notification.

A test should subscribe to the item's change event, set each colour to a new value and expect exactly the two names in order, with the computed colour already updated when its own name arrives. It should then assign the same value again and expect no events, and check that a background change never announces Foreground, nor the reverse.

@@ -90,11 +90,35 @@
         /// <summary>
         /// Gets and Sets the background color of the vehicle
         /// </summary>
-        public int VHT_BackgroundColor { get { return _model.VHT_BackgroundColor; } set { if (_model.VHT_BackgroundColor != value) { _model.VHT_BackgroundColor = value; OnPropertyChanged("VHT_BackgroundColor"); } } }
+        public int VHT_BackgroundColor
+        {
+            get { return _model.VHT_BackgroundColor; }
+            set
+            {
+                if (_model.VHT_BackgroundColor != value)
+                {
+                    _model.VHT_BackgroundColor = value;
+                    OnPropertyChanged("VHT_BackgroundColor");
+                    OnPropertyChanged("Background");
+                }
+            }
+        }
         /// <summary>
         /// Gets and Sets the foreground color of the vehicle
         /// </summary>
-        public int VHT_ForegroundColor { get { return _model.VHT_ForegroundColor; } set { if (_model.VHT_ForegroundColor != value) { _model.VHT_ForegroundColor = value; OnPropertyChanged("VHT_ForegroundColor"); } } }
+        public int VHT_ForegroundColor
+        {
+            get { return _model.VHT_ForegroundColor; }
+            set
+            {
+                if (_model.VHT_ForegroundColor != value)
+                {
+                    _model.VHT_ForegroundColor = value;
+                    OnPropertyChanged("VHT_ForegroundColor");
+                    OnPropertyChanged("Foreground");
+                }
+            }
+        }
         /// <summary>
         /// Gets and Sets whether the vehicle type is a trailer or not
         /// </summary>
@@ -162,11 +186,13 @@
         #endregion
 
         /// <summary>
-        /// Gets the background color derived from the BackgroundColor property.
+        /// Gets the background color derived from the VHT_BackgroundColor property, whose setter
+        /// also raises the change notification for this property.
         /// </summary>
         public Color Background { get { return Color.FromArgb(VHT_BackgroundColor); } }
         /// <summary>
-        /// Gets the foreground color derived from the ForegroundColor property.
+        /// Gets the foreground color derived from the VHT_ForegroundColor property, whose setter
+        /// also raises the change notification for this property.
         /// </summary>
         public Color Foreground { get { return Color.FromArgb(VHT_ForegroundColor); } }
 
